Penetrates decides which armor a hit meets from the horizontal part of the shot only. A shot falling straight or nearly straight down is still tested against a front, side or rear plate, and a perfectly vertical one always gets front armor. Plunging hits from above should instead be judged against the target's thinnest armor.

Penetrates turns the reversed shot direction into the target's local space, sets y to zero and normalizes what is left, then picks Side when |x| > .7, Rear when z < 0, and Front otherwise. Zeroing y throws away how steep the shot was. A shot whose local direction is (0, -1, 0) flattens to zero, its normalized form is zero, neither test passes, and it is judged against armorFront. That is usually the thickest value, so a plunging round is the least likely to get through. A near-vertical shot such as (0.03, -1, 0.05) is no better. Its tiny horizontal drift is stretched to about (0.51, 0, 0.857), which again reads as Front. The Quadrant enum already has a Top member, but nothing ever produces it.

I want to keep the horizontal classification exactly as it is and add a steepness check in front of it. If I normalize the local direction before flattening, the length of the flattened vector is the cosine of the shot's elevation. When that length is below .1, the shot is within about 6° of vertical, and I classify it as Top. Otherwise I normalize the flat vector and run the existing Side/Rear tests unchanged. Because the flat vector is normalized again before those tests, normalizing first does not shift any Front/Side/Rear boundary. A threshold also catches the near-vertical cases, which a test for an exactly zero vector would miss.

Armor offers only armorFront, armorSide and armorRear, so a Top hit needs one of those. I take the smallest of the three with Mathf.Min. Roofs are generally the weakest surface, and this picks that value without adding a new armor field. Spotter refers to Munition.Quadrant.Front and is not affected. The return value of Penetrates changes only for steep shots, and that change is the point of the fix. The comment that says a vertical shot counts as Front has to be rewritten.

Take a target with front 100, side 50, rear 30 and penetration 60. A straight-down shot is tested against 100 today, so it fails. With the fix it is tested against 30 and penetrates. A shot like (0.05, -0.99, 0.1) has a horizontal length of about 0.11, stays above the threshold and remains Front in both versions. A test should pin down both sides of the .1 boundary and the pure vertical case.

@@ -179,20 +179,30 @@
         if(armorData != null)
         {
             // Reverses the shot into target-local space and flattens it, so a frontal hit has z
-            // near 1; a purely vertical shot flattens to zero and counts as Front.
-            Vector3 normalDirection = target.transform.InverseTransformDirection(-direction);
+            // near 1. The direction is made unit length before flattening, so the flattened
+            // length tells how far the shot is from vertical.
+            Vector3 normalDirection = target.transform.InverseTransformDirection(-direction).normalized;
             normalDirection.y = 0;
-            normalDirection = normalDirection.normalized;
             
             Quadrant impactQuadrant = Quadrant.Front;
-            // 0.7 is close to sin 45°, so local (0.8, 0, 0.6) is Side and (0.3, 0, -0.95) is Rear.
-            if(Mathf.Abs(normalDirection.x) > .7f)
-            {
-                impactQuadrant = Quadrant.Side;
-            }
-            else if(normalDirection.z < 0)
-            {
-                impactQuadrant = Quadrant.Rear;
+            // A horizontal part under .1 means the shot is within about 6° of vertical, so it
+            // lands on the roof rather than on one of the facings.
+            if(normalDirection.magnitude < .1f)
+            {
+                impactQuadrant = Quadrant.Top;
+            }
+            else
+            {
+                normalDirection = normalDirection.normalized;
+                // 0.7 is close to sin 45°, so local (0.8, 0, 0.6) is Side and (0.3, 0, -0.95) is Rear.
+                if(Mathf.Abs(normalDirection.x) > .7f)
+                {
+                    impactQuadrant = Quadrant.Side;
+                }
+                else if(normalDirection.z < 0)
+                {
+                    impactQuadrant = Quadrant.Rear;
+                }
             }
             
             float penLocal = penetration;
@@ -228,6 +238,11 @@
             {
                 armor = armorData.armorRear;
             }
+            else if(impactQuadrant == Quadrant.Top)
+            {
+                // There is no dedicated top value, so a hit from above meets the thinnest facing.
+                armor = Mathf.Min(armorData.armorFront, armorData.armorSide, armorData.armorRear);
+            }
             
             // Strictly greater: penetration equal to the quadrant's armor fails.
             result = penLocal > armor;
